Some valid JPEG files are refused when a glTF file embeds them. A JPEG frame header may state a height of zero and give the real number of lines later, in a DNL segment that directly follows the first scan. Today such an image comes back with a height of 0, so the check reports it as, say, "640x0 pixels" and the model fails to load. The image's real height should be found and returned. A JPEG that states a zero height but gives no number of lines after its first scan should still be rejected, with a message that says what is missing.

ReadJpegSize walks the segments from the SOI marker until it meets a start of frame marker. It then returns two big-endian 16-bit values from the frame header: the width from `index + 7` and the height from `index + 5`. It never looks at the height itself. Check then requires both sides to lie in `1..MaxSide`. The JPEG format lets the height field be zero, meaning the number of lines is given later by a DNL segment (marker FF DC) that ends the first scan. Such a file is valid, but here its height of 0 fails the range check.

For example, take a frame header with Y = 0 and X = 640, a scan, and then the bytes FF DC 00 04 01 E0. Today ReadJpegSize returns (640, 0), and Check throws "the image is 640x0 pixels; each side must be between 1 and 16384". With the fix, the DNL gives 0x01E0, so the result is (640, 480), which passes. A baseline JPEG with Y = 480 never reaches the new path and returns (640, 480) as before.

The existing loop can't simply keep going to find the DNL. It stops at SOS (0xDA) on purpose, and it treats any byte other than FF as a missing marker. After SOS come entropy-coded bytes, which are not segments. Inside them, FF 00 is a stuffed byte and FF D0–D7 are restart markers. So I want a separate private walker that starts at the first marker after the frame header, which is `index + 2 + length`. Before the first scan it steps over ordinary segments the same way the main loop does. Once it has stepped past the SOS header, it skips entropy-coded bytes, stuffed zeros, restarts and fill bytes until it reaches a real marker. The DNL rules only allow it right after the first scan. So if that marker is anything other than DNL, the walk ends. A DNL seen before any scan also ends it rather than being trusted. The DNL segment must have length 4, and its two bytes after the length are the number of lines.

I keep the shape of the original loop for the segment handling. The `length < 2` check keeps the same message, and standalone markers (RST0–RST7, 0x01) carry no length. An end of image, a truncated length field, or data running out all end the walk, and the walk then throws a new message about the zero height and the missing DNL. That is more accurate than letting Check report "640x0". A DNL that itself states 0 lines is returned as 0, and Check still rejects it with its usual range message. So the range check stays the single place where sides are bounded.

In the SOF branch I read the height and the width into locals first, in the frame header's order, then return `(width, height)`. The tuple has the same order as before. I split the old comment about reading the width from the later offset into one line on the order and one on what a zero height means. The method's remarks and its exception documentation also get a sentence on the DNL case. Without it, the remark that segments are walked only up to the image data would now be misleading.

Callers call Check with the image span, its mimeType and a name like `images[{imageIndex}]`, then compare the pixel count against MaxTotalPixels. Nothing they pass or receive changes type. The only difference they see is that images stating a zero height can now succeed, and when they fail for want of a DNL, the message is different. PNG handling is untouched.

The cost is a byte scan through the first scan's entropy-coded data. It only happens when the header says zero lines, and it is bounded by the image length. The loop condition `index + 1 < image.Length` guards the code byte, and I check `index + 4` and `index + 6` before each 16-bit read, so a truncated file ends the walk instead of throwing out of range.

Tests should cover a frame with Y = 0 followed by DHT, SOS, some entropy bytes that include FF 00 and an FF D3 restart, and then a DNL of 480; the result should be (640, 480). There should also be a zero-height frame whose first scan ends in EOI, and one where DNL appears before SOS; both should throw the new message. A DNL stating 0 should still be rejected by Check. The existing baseline cases should return exactly what they do today.

@@ -54,9 +54,10 @@
 
 	/// <summary>Reads the dimensions from a JPEG file's frame header, which it carries before its image data.</summary>
 	/// <returns>The width and the height.</returns>
-	/// <exception cref="InvalidDataException">The data is not a JPEG file, or carries no frame header before its image data.</exception>
+	/// <exception cref="InvalidDataException">The data is not a JPEG file, or carries no frame header before its image data, or states a height of zero with no DNL segment after its first scan.</exception>
 	/// <remarks>
 	/// Segments are walked up to the start of the image data; a frame header after it is not looked for.
+	/// A frame header that states a height of zero has its height read from the DNL segment that ends its first scan.
 	/// </remarks>
 	private static (int Width, int Height) ReadJpegSize(ReadOnlySpan<byte> image, string name)
 	{
@@ -114,9 +115,16 @@
 					break;
 				}
 
-				// The frame header holds the height before the width, so the width is read from
-				// the later offset.
-				return (BinaryPrimitives.ReadUInt16BigEndian(image.Slice(index + 7)), BinaryPrimitives.ReadUInt16BigEndian(image.Slice(index + 5)));
+				// The frame header holds the height before the width.
+				int height = BinaryPrimitives.ReadUInt16BigEndian(image.Slice(index + 5));
+				int width = BinaryPrimitives.ReadUInt16BigEndian(image.Slice(index + 7));
+				// A height of zero means the number of lines is stated by a DNL segment after the first scan.
+				if (height == 0)
+				{
+					height = ReadJpegLineCount(image, index + 2 + length, name);
+				}
+
+				return (width, height);
 			}
 
 			// A length that goes past the end of the data ends the loop, and the image is then
@@ -126,4 +134,69 @@
 
 		throw new InvalidDataException(name + ": the JPEG image has no frame header before its image data.");
 	}
+
+	/// <summary>Reads the number of lines a JPEG file states in the DNL segment that ends its first scan.</summary>
+	/// <param name="index">The position of the first marker after the frame header.</param>
+	/// <returns>The number of lines, which is the image's height.</returns>
+	/// <exception cref="InvalidDataException">No DNL segment directly follows the first scan.</exception>
+	private static int ReadJpegLineCount(ReadOnlySpan<byte> image, int index, string name)
+	{
+		bool inScan = false;
+		while (index + 1 < image.Length)
+		{
+			if (image[index] != 0xFF)
+			{
+				// Outside a scan every segment begins with a marker; within one, the entropy-coded bytes are skipped.
+				if (!inScan)
+				{
+					break;
+				}
+
+				index++;
+				continue;
+			}
+
+			byte code = image[index + 1];
+			if (code == 0xFF)
+			{
+				index++;
+				continue;
+			}
+
+			// The restart and standalone markers, and within a scan a stuffed zero byte, carry no length.
+			if (code is >= 0xD0 and <= 0xD7 or 0x01 || (inScan && code == 0x00))
+			{
+				index += 2;
+				continue;
+			}
+
+			// An end of image, or any marker after a scan other than DNL, means no DNL segment follows the first scan.
+			if (code == 0xD9 || (inScan && code != 0xDC) || index + 4 > image.Length)
+			{
+				break;
+			}
+
+			int length = BinaryPrimitives.ReadUInt16BigEndian(image.Slice(index + 2));
+			if (length < 2)
+			{
+				throw new InvalidDataException($"{name}: the JPEG segment at byte {index} has a length of {length}.");
+			}
+
+			// A DNL segment holds the number of lines in the two bytes after its length.
+			if (code == 0xDC)
+			{
+				if (!inScan || length != 4 || index + 6 > image.Length)
+				{
+					break;
+				}
+
+				return BinaryPrimitives.ReadUInt16BigEndian(image.Slice(index + 4));
+			}
+
+			inScan = code == 0xDA;
+			index += 2 + length;
+		}
+
+		throw new InvalidDataException(name + ": the JPEG image states a height of zero and has no DNL segment after its first scan.");
+	}
 }
